String length rules on a validated property never reach the generated OpenAPI schema. A property limited to between 2 and 50 characters is published as an unbounded string, so client authors learn the limit only when a request is rejected. Fixed length limits should appear as minimum and maximum length on the property, with the strictest limit winning. Limits not known up front should stay unpublished.

ApplyValidator decides what each FluentValidation validator contributes to the schema. Its summary lists not-empty, not-null, constant comparisons, between ranges and enum validators, then says that any other validator changes nothing. Length validators fall into that last group. They are neither not-empty nor not-null validators, so they pass the opening checks and have no effect. That is a real gap, because JSON Schema has minLength and maxLength for exactly this purpose, and a length limit is one of the most useful things a client can check before sending a request.

FluentValidation exposes all of its length rules through ILengthValidator, with integer Min and Max, so one branch covers Length, MinimumLength, MaximumLength and the exact form. I put it at the top of ApplyValidator as a guard that returns early, which keeps it out of the nested not-empty and not-null checks and leaves those as they are. Matching the concrete validator classes instead would mean dealing with generic types and several cases for the same two numbers. Regular expression rules could also be published, but .NET patterns do not always mean the same in the JSON Schema dialect, so I leave them alone.

The numbers need some care. MinimumLength reports a Max of -1, meaning no upper limit, and MaximumLength reports a Min of 0. Length rules whose limits are computed from the instance leave 0 in place of any limit they compute, and publishing a maximum of 0 there would tell clients that only the empty string is valid. So I write a side only when it is above zero. The cost is that a literal MaximumLength(0) is not published either, since it looks the same as a computed limit through this interface. Saying nothing is better than stating a false limit.

Several rules can hit one property, and a limit may already be set on the schema, so each value has to tighten and never loosen. RaiseLowerBound already takes an integer for the lower side. LowerUpperBound works on bounds stored as strings, so I add an integer overload that keeps the smaller value. Calls that pass a string bound still resolve to the existing method. With Length(2, 50) on a bare string property, the present code leaves both limits unset, while the new code gives MinLength 2 and MaxLength 50. If MaxLength is already 20, it stays 20.

A test should pin down Length(2, 50), MinimumLength(8) giving MinLength 8 and no MaxLength, two maximum rules in either order giving the smaller one, and a computed length rule leaving both limits unset. It is also worth checking that MaximumLength(50) next to a not-empty rule does not lower the minimum that rule sets. Program.cs registers the transformer by type through AddSchemaTransformer, and that needs no change. What API consumers will notice is that documents gain length limits, and clients generated from them may start to validate those limits.

@@ -93,10 +93,24 @@
         /// <summary>
         /// Not-empty and not-null add the property to the parent's required list, constant
         /// comparisons and between ranges tighten numeric bounds, enum validators fill enum values,
-        /// and any other validator changes nothing.
+        /// length rules tighten the string length limits, and any other validator changes nothing.
         /// </summary>
         private static void ApplyValidator(IPropertyValidator validator, OpenApiSchema parentSchema, string jsonPropertyName, OpenApiSchema propertySchema, IValidationRule rule, OpenApiDocument document)
         {
+            if (validator is ILengthValidator lengthValidator)
+            {
+                // Max is -1 when there is no upper limit, and a limit computed from the instance
+                // is reported as 0, so only positive values are known limits worth publishing.
+                if (lengthValidator.Min > 0)
+                {
+                    propertySchema.MinLength = RaiseLowerBound(propertySchema.MinLength, lengthValidator.Min);
+                }
+                if (lengthValidator.Max > 0)
+                {
+                    propertySchema.MaxLength = LowerUpperBound(propertySchema.MaxLength, lengthValidator.Max);
+                }
+                return;
+            }
             if (!(validator is INotEmptyValidator))
             {
                 if (!(validator is INotNullValidator))
@@ -197,6 +211,18 @@
             return value;
         }
         /// <summary>
+        /// Keeps the smaller of the existing and new limit: current 20 with value 50 stays 20,
+        /// and with no current limit the new value is used.
+        /// </summary>
+        private static int LowerUpperBound(int? current, int value)
+        {
+            if (current.HasValue)
+            {
+                return Math.Min(current.Value, value);
+            }
+            return value;
+        }
+        /// <summary>
         /// Bounds are stored as invariant-culture strings. A new value replaces the current one
         /// only when none exists or it is strictly greater: current "3" with value 7 gives "7",
         /// value 2 keeps "3". An unparsable current string is kept.
